The console tests only look at what is on screen while the toggle key is being pressed. Nothing checks that an open console keeps up: a line that arrives while it is open, or an aircraft's position that changes a second later, could stay off the screen with every test still passing. In the Air War match the later positions are compared only in the stored text, and the console is never closed there. Please cover the open console over time, closing and reopening it, both in the menu and in a match, keeping all present checks.

The console tests capture drawn text with `run.Shown` around a press of `Keys.OemTilde`, so they see only the frames that belong to the press itself. `TildeTogglesConsole` does this twice, once to show "console probe line" and once to hide it. That proves the key works in both directions, but says nothing about what the console draws after the press is over.

The gap is clearest in the Air War test. Its comment says the console shows each aircraft's lines and that they change as the aircraft fly. The first half is checked against `shown`. The second half is not: after `run.Seconds(1)` the test reads `Position(a)` again and compares it with `before`, and nothing drawn in that later second enters the comparison. The stored text changes, but whether the player sees it change is left open.

An example makes it concrete. Suppose an aircraft's entry ends in 100 when the console opens and in 140 a second later, and suppose the console froze its text on opening. Under the present lines `before[i]` and `after[i]` differ, the prefix matches, and the test passes although the screen still says 100. With the drawn text of a later frame captured and searched for `after[i]`, the entry ending in 140 is missing from it and the test fails, as it should.

To get at that later frame I need a capture with no key involved. `run.Shown` takes an action, and a single `run.Frames(1)` is enough as that action. Pressing the tilde again would not do, because it closes the console, and any other key might move something on the screen. I put this in a small helper, `NextFrame`, since both the match test and the menu test want it. The tilde press gets one too, `ToggleConsole`, because the same expression would otherwise stand in the file many times over.

Order matters in the match. The aircraft keep moving, so the text must be captured first and the entries read straight afterwards, with no frame run in between. Reading `after` before running the extra frame would compare the drawing with positions one frame old, and the check would fail for a healthy console. The existing check after opening already works in this order, press first and `Position(a)` second, so I follow it. `after` still lies more than a second past `before`, and the `NotEqual` check keeps its meaning.

The match test also never closes the console. I have it press the key again and look for each aircraft's label in what is drawn. Here I should search for the fixed prefix, the aircraft's name followed by "Position:", and not for the full entry. A full entry holding an old position would be absent even from an open console, so its absence would prove nothing. The prefix is already spelled out in the `StartsWith` check, so I move it into `PositionLabel` and use it in both places, with the same text.

A third press then has to bring the current positions back. This catches a console that reopens on whatever it held when it closed. I do not let another second pass between hiding and showing: the presses themselves run the match on, and a longer flight brings the chance of an aircraft being lost, which would make the test depend on the fight and not on the console.

In the main menu I want the same behaviour with plain lines, where the test controls exactly what arrives and when. A new test opens the console on "first probe line", adds "second probe line" while it is open, and expects both in the next frame. It then closes the console, adds "third probe line", checks that the next frame does not draw it, and expects it on reopening. With a console that reads its lines only on opening, the second line is missing and the test fails there; with one that wrongly draws while hidden, the third line appears too soon.

That test clears `NamedText` before it starts, as the toggle test does, because entries from an earlier test's aircraft are listed first and could probably push the probe lines out of view. The three probe texts are distinct and none contains another, so a match cannot come from the wrong line. I make no claim about the order in which the lines appear, since the tests state none.

`TildeTogglesConsole` gains the third press as well, expecting "console probe line" again, so the plain toggle is pinned as a real toggle and not a console that can be closed only once. All of its present assertions stay, and so do those of the match test. The two comments above these tests need to mention the third press, and the match comment should say that it is the lines on show that change. One thing remains to be confirmed by running the tests: that `Frames` draws as well as updates, which is probably so, given that the screenshot and console checks rely on ordinary frames.

@@ -193,7 +193,8 @@
             }
         }
 
-        // Console: OemTilde shows the console's lines, a second press hides them.
+        // Console: OemTilde shows the console's lines, a second press hides them, and a third
+        // shows them again.
         [Fact]
         public void TildeTogglesConsole()
         {
@@ -203,17 +204,44 @@
                 // Named entries, listed first, may still hold an earlier test's aircraft.
                 LegendsGame.ConsoleText.NamedText.Clear();
                 LegendsGame.ConsoleText.Add("console probe line");
-                string shown = run.Shown(() => run.Press(Keys.OemTilde));
+                string shown = ToggleConsole(run);
                 Assert.Contains("console probe line", shown);
                 Assert.Contains("= Main menu =", shown);
-                shown = run.Shown(() => run.Press(Keys.OemTilde));
+                shown = ToggleConsole(run);
                 Assert.DoesNotContain("console probe line", shown);
                 Assert.Contains("= Main menu =", shown);
-            }
-        }
-
-        // Console in an Air War match: it shows each aircraft's named lines, and they change as
-        // the aircraft fly.
+                shown = ToggleConsole(run);
+                Assert.Contains("console probe line", shown);
+                Assert.Contains("= Main menu =", shown);
+            }
+        }
+
+        // Console kept open: a line added meanwhile is on show in the next frame; one added while
+        // the console is hidden waits for the next press.
+        [Fact]
+        public void OpenConsoleTakesNewLines()
+        {
+            using (GameRunner run = new GameRunner())
+            {
+                OpenMainMenu(run);
+                LegendsGame.ConsoleText.NamedText.Clear();
+                LegendsGame.ConsoleText.Add("first probe line");
+                Assert.Contains("first probe line", ToggleConsole(run));
+
+                LegendsGame.ConsoleText.Add("second probe line");
+                string shown = NextFrame(run);
+                Assert.Contains("first probe line", shown);
+                Assert.Contains("second probe line", shown);
+
+                ToggleConsole(run);
+                LegendsGame.ConsoleText.Add("third probe line");
+                Assert.DoesNotContain("third probe line", NextFrame(run));
+                Assert.Contains("third probe line", ToggleConsole(run));
+            }
+        }
+
+        // Console in an Air War match: it shows each aircraft's named lines, the lines on show
+        // change as the aircraft fly, and a second press hides them until a third.
         [Fact]
         public void ConsoleShowsAircraftLinesInAirWar()
         {
@@ -231,16 +259,25 @@
                 AircraftInGame[] aircraft = play.World.Entities.OfType<AircraftInGame>().ToArray();
                 Assert.Equal(10, aircraft.Length);
                 string[] before = aircraft.Select(a => Position(a)).ToArray();
-                string shown = run.Shown(() => run.Press(Keys.OemTilde));
+                string shown = ToggleConsole(run);
                 foreach (AircraftInGame a in aircraft)
                     Assert.Contains(Position(a), shown);
                 run.Seconds(1);
+                shown = NextFrame(run);
                 string[] after = aircraft.Select(a => Position(a)).ToArray();
                 for (int i = 0; i < aircraft.Length; i++)
                 {
-                    Assert.StartsWith("Aircraft \"" + aircraft[i].Name + "\" Position:", after[i]);
+                    Assert.StartsWith(PositionLabel(aircraft[i]), after[i]);
                     Assert.NotEqual(before[i], after[i]);
+                    Assert.Contains(after[i], shown);
                 }
+
+                shown = ToggleConsole(run);
+                foreach (AircraftInGame a in aircraft)
+                    Assert.DoesNotContain(PositionLabel(a), shown);
+                shown = ToggleConsole(run);
+                foreach (AircraftInGame a in aircraft)
+                    Assert.Contains(Position(a), shown);
             }
         }
 
@@ -339,6 +376,23 @@
             return errors.ToString();
         }
 
+        /// <summary>Presses the console's key; returns the text drawn meanwhile.</summary>
+        private static string ToggleConsole(GameRunner run)
+        {
+            return run.Shown(() => run.Press(Keys.OemTilde));
+        }
+
+        /// <summary>Returns the text drawn in the next frame, with no key pressed.</summary>
+        private static string NextFrame(GameRunner run)
+        {
+            return run.Shown(() => run.Frames(1));
+        }
+
+        private static string PositionLabel(AircraftInGame aircraft)
+        {
+            return "Aircraft \"" + aircraft.Name + "\" Position:";
+        }
+
         private static string Position(AircraftInGame aircraft)
         {
             return LegendsGame.ConsoleText[string.Format("Aircraft {0:X8} 1", aircraft.GetHashCode())];
